Comparing two records of the same local user only gives one strict answer. A later LastLogin, a lockout, a password that has run out with time or a different Status makes the records unequal, just as a new FullName does. A caller who wants to know whether somebody really changed the account cannot ask that. Let callers choose which of these four self-moving details a comparison passes over, singly or together, while every other compared detail still counts. The existing Equals must keep giving exactly the answers it gives today.

Equals on LocalUsersInfo_User is one long chain of conditions joined with &&, so a single differing detail settles the result. That chain mixes two kinds of information. FullName, SID and PasswordRequired change when somebody administers the account. LastLogin, Lockout and PasswordExpired can change while nobody touches its settings: a login moves the first, failed attempts can set the second, and the passing of time can set the third.

The comment above the method already says that a LastLogin one second later makes the users unequal. That is a fair definition of equality between two snapshots, but it is a poor test for "has this account been edited". For an account in daily use, two snapshots taken on different days will probably never be equal, and the caller gets a bare false with no way to tell a login from a rename. The only way round it today is to repeat the comparison elsewhere or overwrite properties on a copy first, and both drift away from this list of fields.

I want to keep Equals as it is and put the choice in a second method, EqualsIgnoring, which takes a flags value naming what to pass over. Loosening Equals itself would be shorter, but it would silently change the answer for anyone who relies on strictness. A single boolean for "ignore activity" would also work, yet it forces one view of what counts as activity: a caller watching for lockouts wants to pass over LastLogin and still see Lockout. Flags let each caller decide, and All covers the common wish in one word.

I prefer a separate name to a two-argument Equals. Every class already inherits the static object.Equals(object, object), and a two-argument instance method with the same name next to it reads ambiguously even where the compiler resolves it correctly. The comparison chain stays in one place: it moves under EqualsIgnoring, and Equals calls it with None. With None, each of the four guarded conditions reduces to the comparison that stands there now, so the old results hold.

Status needs some care. It is a string that probably reflects the condition of the account, so a lockout may well alter it along with the Lockout flag; whether it does depends on how the agent fills the record, which still has to be checked. I do not want to tie Status to the Lockout flag, because that would hide a Status difference the caller never agreed to ignore. It gets its own flag, and the comment on the Lockout flag says that Status may move with it.

LastPasswordSet stays a compared detail in every case. It is a date like LastLogin, but it moves when a password is set, which is a real change to the account. The same reasoning makes PasswordExpired safe to pass over: if it falls back to false because someone set a new password, LastPasswordSet should still differ and the records stay unequal. InstallDate also remains compared, since it has no reason to move by itself.

Take two records alike in everything except LastLogin, 09:00:00 in one and 09:00:01 in the other. Equals returns false today and still will. EqualsIgnoring with LastLogin returns true, and with Lockout alone it returns false. Now take two records where Lockout goes from false to true and Status from "OK" to "Degraded". Equals gives false before and after; passing over Lockout alone still gives false because of Status, while Lockout combined with Status, or All, gives true. If FullName differs as well, even All gives false.

A null argument keeps throwing. AccountType is read from the other user first and has no guard, so this holds for both methods and for every flag value. I add no property to the record, so if it is serialized anywhere its shape stays as it is. Elsewhere in the program local users are matched to organization users through FullName, and SID and Name are read directly; none of that is affected by a new method.

Tests should pin down each flag separately: a pair differing only in that one detail is unequal under Equals and under None, equal under its own flag and under All, and unequal under the other three flags. One more case should combine All with a changed FullName, and another with a changed LastPasswordSet, both expecting false. A case with null and All, expecting the exception, guards the last promise. Together these would catch a flag wired to the wrong field, which is the likeliest slip in a chain of such similar conditions.

@@ -1,12 +1,36 @@
 /*
  * A local user account's details: identity strings, account flags, password state and login times.
  * Its Equals lets two user records be compared field by field, with strings compared without
- * regard to case.
+ * regard to case. EqualsIgnoring does the same but can pass over details that move without
+ * anyone editing the account, such as the last login.
  */
 using System;
 
 namespace TalleRex.EnterpriseServer.Base.WindowsAgent.Infos
 {
+    /// <summary>
+    /// Details that can move without anyone editing the account, for a comparison to pass over.
+    /// </summary>
+    [Flags]
+    public enum LocalUsersInfo_UserIgnore
+    {
+        None = 0,
+
+        /// <summary>LastLogin, which a login moves.</summary>
+        LastLogin = 1,
+
+        /// <summary>Lockout, which failed logins can set. Status may move with it.</summary>
+        Lockout = 2,
+
+        /// <summary>PasswordExpired, which can turn true with time alone.</summary>
+        PasswordExpired = 4,
+
+        /// <summary>Status, which may follow the condition of the account.</summary>
+        Status = 8,
+
+        All = LastLogin | Lockout | PasswordExpired | Status
+    }
+
     public class LocalUsersInfo_User
     {
         public int AccountType { get; set; }
@@ -58,6 +82,16 @@
         /// </summary>
         public bool Equals(LocalUsersInfo_User user)
         {
+            return EqualsIgnoring(user, LocalUsersInfo_UserIgnore.None);
+        }
+
+        /// <summary>
+        /// Compares the same properties in the same way as Equals, but passes over those named in
+        /// ignore. LastPasswordSet always counts, because it moves only when a password is set.
+        /// A null user throws whatever is ignored.
+        /// </summary>
+        public bool EqualsIgnoring(LocalUsersInfo_User user, LocalUsersInfo_UserIgnore ignore)
+        {
             return
                 this.AccountType == user.AccountType &&
                 string.Equals(this.Caption, user.Caption, StringComparison.InvariantCultureIgnoreCase) &&
@@ -67,17 +101,18 @@
                 string.Equals(this.FullName, user.FullName, StringComparison.InvariantCultureIgnoreCase) &&
                 this.InstallDate == user.InstallDate &&
                 this.IsDomainAccount == user.IsDomainAccount &&
-                this.Lockout == user.Lockout &&
+                (ignore.HasFlag(LocalUsersInfo_UserIgnore.Lockout) || this.Lockout == user.Lockout) &&
                 string.Equals(this.Name, user.Name, StringComparison.InvariantCultureIgnoreCase) &&
                 this.PasswordChangeable == user.PasswordChangeable &&
                 this.PasswordExpires == user.PasswordExpires &&
                 this.PasswordRequired == user.PasswordRequired &&
-                this.PasswordExpired == user.PasswordExpired &&
-                this.LastLogin == user.LastLogin &&
+                (ignore.HasFlag(LocalUsersInfo_UserIgnore.PasswordExpired) || this.PasswordExpired == user.PasswordExpired) &&
+                (ignore.HasFlag(LocalUsersInfo_UserIgnore.LastLogin) || this.LastLogin == user.LastLogin) &&
                 this.LastPasswordSet == user.LastPasswordSet &&
                 string.Equals(this.SID, user.SID, StringComparison.InvariantCultureIgnoreCase) &&
                 this.SIDType == user.SIDType &&
-                string.Equals(this.Status, user.Status, StringComparison.InvariantCultureIgnoreCase);
+                (ignore.HasFlag(LocalUsersInfo_UserIgnore.Status) ||
+                    string.Equals(this.Status, user.Status, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
